The tab group panel only lays out correctly when it is given a generous, finite area. If it is placed where the height or width is unbounded, such as a vertical StackPanel or a ScrollViewer, it reports an infinite desired size. When it is squeezed narrower than its new-tab buttons or shorter than the header strip, it computes negative sizes. Calling SetHeaderPanelWidth, or resizing, before any header exists throws. The panel should size itself sensibly under every constraint: shrink to zero rather than go negative, ask for its children's size when unbounded, and size nothing until a header exists.

Today the panel measures every HeaderPanel with infinite width and the available height, and measures every XWebViewHost2 with a fully infinite size. It then hands availableSize straight back as its own desired size. Arrangement gives each header the full width and its desired height at the top. Every web view gets the rectangle starting at HeaderPanel.HEIGHT with a height of finalSize.Height minus HeaderPanel.HEIGHT. On each render size change, SetHeaderPanelWidth sets the first header's HeaderTabItemPanel.Width to ActualWidth minus the summed new-tab button widths.

Each of these steps assumes the panel has plenty of finite room, and each fails in its own way when it does not. Returning availableSize unchanged is only legal when it is finite. Under a vertical StackPanel or a ScrollViewer the height arrives as infinity, and WPF does not accept an infinite desired size from MeasureOverride. In ArrangeOverride, if finalSize.Height is smaller than HeaderPanel.HEIGHT, the Rect gets a negative height, and the Rect constructor rejects that. In SetHeaderPanelWidth, a panel 30 wide with one 40-wide new-tab button gives -10. Assigning a negative Width to an element is rejected too. The existing comment also says First throws when there is no HeaderPanel child, so the very first size change can fail if headers are added later.

I want one consistent rule for space: nothing ever goes below zero. When the constraint is unbounded, the panel reports what its children actually need. When it is bounded, it keeps filling the whole constraint as it does now. Then the existing behaviour of a normal window-filling tab group stays identical, and only the degenerate cases change.

For measuring, the web views are only ever arranged into the area below the header strip at full width. Measuring them against infinity therefore tells them nothing useful. I will measure them against availableSize.Width and availableSize.Height minus HeaderPanel.HEIGHT, clamped at zero; infinity minus a constant stays infinity, so the unbounded case still works. While measuring I track the largest header height, the largest desired width of any child, and the largest web view height. The return value then keeps each bounded dimension as given. For an unbounded width it uses the widest child. For an unbounded height it uses HeaderPanel.HEIGHT plus the tallest web view, or the tallest header if that is larger. This is simpler than trying to guess a default size, and it follows from what the children report. The now-unused infiniteSize local goes away.

For arranging, I compute the content height once as Math.Max(0, finalSize.Height - HeaderPanel.HEIGHT) and use it for every web view. The web views still share one rectangle and still overlap, and the comment saying so stays, extended to mention the clamp. The headers are arranged as before.

For SetHeaderPanelWidth I switch to FirstOrDefault and return early when there is no header. There is no tab strip to size in that case, and the next render size change or an explicit call after headers are added will size it. I clamp the width with Math.Max(0, ...). The example comment keeps its 800/40/760 case, which still gives 760, and gains the narrow case. Math needs a using for System, added next to the existing usings. The file's top comment must stop implying the old assumptions, so I extend it to state the zero floor and the unbounded behaviour.

Examples: a finite 800 by 600 constraint with one header and a 40-wide button behaves exactly as before. Measure returns 800 by 600, the tab strip gets 760, and the web views get 600 minus HeaderPanel.HEIGHT. A 30-wide panel with that button now sets the strip to 0 instead of failing on -10. An arrange height of zero gives the web views a height of 0 instead of a negative one. Under an infinite height, measure returns the finite header-plus-content height instead of infinity.

Callers notice two things. SetHeaderPanelWidth no longer throws when there are no headers. Web views receive a bounded measure constraint instead of an infinite one, so their DesiredSize may be smaller, although their arranged rectangle is unchanged. Tests should cover a measure under infinite height returning a finite size, arrange with finalSize shorter than HeaderPanel.HEIGHT not throwing, SetHeaderPanelWidth with no header being a no-op, and a narrow panel yielding a zero-width tab strip.

@@ -2,8 +2,11 @@
  * Lays out a browser tab group, with HeaderPanel children across the top and XWebViewHost2
  * children filling the area below HeaderPanel.HEIGHT, all at the full width. Whenever the rendered
  * size changes, SetHeaderPanelWidth gives the first header's tab strip the width the new-tab
- * buttons leave. Children of any other type are never measured or arranged.
+ * buttons leave, never less than zero. When the panel is shorter than HeaderPanel.HEIGHT the web
+ * views get no height, and under an unbounded constraint the panel asks for what its children
+ * need. Children of any other type are never measured or arranged.
  */
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -27,30 +30,46 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetHeaderPanelWidth()
     {
-        // First throws InvalidOperationException when there is no HeaderPanel child, so one must
-        // exist before the first size change.
-        var c = Children.OfType<HeaderPanel>().First();
+        // Until a HeaderPanel child exists there is no tab strip to size, so nothing happens.
+        var c = Children.OfType<HeaderPanel>().FirstOrDefault();
+        if (c == null)
+        {
+            return;
+        }
         var SumWidth = Children.OfType<HeaderPanel>().Sum(p => p.MNewTabButton.ActualWidth);
         // For example, a panel 800 wide with one new-tab button 40 wide leaves 760 for the tab
-        // items.
-        c.HeaderTabItemPanel.Width = this.ActualWidth - SumWidth;
+        // items; a panel narrower than the buttons leaves 0 rather than a negative width.
+        c.HeaderTabItemPanel.Width = Math.Max(0, this.ActualWidth - SumWidth);
     }
 
     // 重写MeasureOverride方法，用于测量元素的理想大小并返回所需的大小
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override Size MeasureOverride(Size availableSize)
     {
-        Size infiniteSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+        double headerHeight = 0;
+        double desiredWidth = 0;
         foreach (UIElement element in Children.OfType<HeaderPanel>())
         {
             element.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+            headerHeight = Math.Max(headerHeight, element.DesiredSize.Height);
+            desiredWidth = Math.Max(desiredWidth, element.DesiredSize.Width);
         }
 
+        // Web views only ever get the area below the header strip, so measure them against it.
+        Size contentSize = new Size(availableSize.Width, Math.Max(0, availableSize.Height - HeaderPanel.HEIGHT));
+        double contentHeight = 0;
         foreach (UIElement element in Children.OfType<XWebViewHost2>())
         {
-            element.Measure(infiniteSize);
+            element.Measure(contentSize);
+            contentHeight = Math.Max(contentHeight, element.DesiredSize.Height);
+            desiredWidth = Math.Max(desiredWidth, element.DesiredSize.Width);
         }
-        return availableSize;
+
+        // A bounded constraint is filled as before; an unbounded one cannot be returned to WPF,
+        // so the panel asks for what its children need instead.
+        return new Size(
+            double.IsInfinity(availableSize.Width) ? desiredWidth : availableSize.Width,
+            double.IsInfinity(availableSize.Height) ? Math.Max(headerHeight, HeaderPanel.HEIGHT + contentHeight) : availableSize.Height);
     }
     // 重写ArrangeOverride方法，用于排列并调整元素的大小和位置
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,10 +79,12 @@
         {
             element.Arrange(new Rect(0, 0, finalSize.Width, element.DesiredSize.Height));
         }
+        // Every web view gets the same rectangle, so they overlap; a panel shorter than the header
+        // strip leaves them no height rather than a negative one.
+        double contentHeight = Math.Max(0, finalSize.Height - HeaderPanel.HEIGHT);
         foreach (UIElement element in Children.OfType<XWebViewHost2>())
         {
-            // Every web view gets the same rectangle, so they overlap.
-            element.Arrange(new Rect(0,HeaderPanel.HEIGHT, finalSize.Width, finalSize.Height - HeaderPanel.HEIGHT));
+            element.Arrange(new Rect(0,HeaderPanel.HEIGHT, finalSize.Width, contentHeight));
         }
         return finalSize;
     }
